Reading a request header should answer malformed input with a 400, but several bad inputs currently escape as runtime exceptions: a very short request line, a short or dotless HTTP version, a Content-Length that is not a number, invalid base64 in a Basic header, and a Digest parameter without an equals sign. All of these should be a bad request, as should signed numbers and Digest quotes that never close. Valid input that fails or is misread today should work: versions with multi-digit parts such as HTTP/1.10, commas inside quoted Digest values, and empty Digest list elements.

The parser already has a way of saying that a request is malformed: it throws CHTTPException with BadRequest400. The trouble is that this only happens where someone wrote an explicit check. Everywhere else the code calls Substring, Convert.ToInt32 or FromBase64String on text straight from the client, and bad text surfaces as ArgumentOutOfRangeException, FormatException or OverflowException. The server code that calls parse probably turns CHTTPException into a proper response and has no such mapping for the others, though that still has to be checked.

The request line is the first spot. After trimming, the method tests begin by taking the first three characters, so an empty line or one like "GE" fails inside Substring. The later tests take four characters, which means a bare "GET" passes the first test and then fails as well. A single length check ahead of them settles this: fewer than four characters cannot hold a method, a URI and a version, so 400 is the honest answer. I prefer that to rewriting each prefix test, because the tests themselves are fine once the line is long enough.

The version check has the same weakness one step later. It takes five characters of the version before comparing them with HTTP/. For the line "GET /" the text after the last space is "/", which is one character long, so the comparison never happens and an ArgumentOutOfRangeException comes out. An ordinal StartsWith gives the intended comparison for any length, and the existing throw below it then does its job.

The major version number is a real calculation error rather than a missing check. Its length is computed as the total length minus the position of the dot minus one, which is actually the length of the minor part. For HTTP/1.1 that is 8 - 6 - 1 = 1, and it works only because both parts have one digit. For HTTP/1.10 it is 9 - 6 - 1 = 2, so the major part becomes "1." and the conversion throws FormatException.

Taking the characters from position 5 up to the dot fixes that. HTTP/1.1 still gives 1 and 1, and HTTP/1.10 gives 1 and 10, which counts as 1.1 or later. There is one quiet difference: HTTP/10.0 has length 9 and its dot at 7, so today the major part is read as 1 and the minor as 0. It becomes 10 and 0, in line with the comment that any later version counts as HTTP/1.1.

A version without a dot, such as HTTP/2, gives an IndexOf result of -1, and the present formula then asks for 6 characters where only one remains. I treat that as a bad request instead of guessing a minor version of zero. The code expects both parts, and today such a line never gets through, so no working client loses anything.

Three conversions need the same treatment: both version parts and Content-Length. Catching FormatException and OverflowException around each would be noisy and would still let a negative number pass. I would rather have one small helper built on int.TryParse with NumberStyles.None and the invariant culture, throwing the 400 itself. It accepts digits only, so an empty value, "abc", "-1" and "99999999999" all end the same way.

The strictness has a visible cost: Content-Length: +5 yields 5 today and is refused afterwards. I accept this because a length or version number in a header is plain digits, and allowing one sign while refusing the other would be odd. Refusing "-1" also helps the POST command, which allocates a char array directly from contentLength and could only fail on a negative size. The comment above the Content-Length case describes the escaping FormatException, so it has to change too.

For Basic credentials, FromBase64String throws FormatException when the text is not valid base64. The framework version this file targets is probably old, and there is no simple try-style call to count on, so a narrow try around that one call is the right tool. Only FormatException is caught, because that is what the method raises for bad text. Decoding the bytes afterwards stays as it is.

The Digest branch fails in two distinct ways. A piece without an equals sign gives an IndexOf of -1 and therefore a negative Substring length. More importantly, such pieces arise from perfectly good headers, because the plain Split(',') also cuts at commas inside quotes. Merely answering 400 for a missing equals sign would turn a valid request into a rejected one, so the splitting itself has to respect quotes.

Take the parameters username="user", uri="/a,b", nc=00000001. Today they are cut into four pieces, the third being b followed by a quote, and the loop throws ArgumentOutOfRangeException there. With quote-aware splitting there are three fields, and the URI value is /a,b. A related case fails silently: uri="/a,b=c" currently stores only /a and ignores the rest as an unknown parameter. The whole text /a,b=c should be kept, since the digest is calculated over the URI as the client sent it.

Backslashes need care once quotes steer the splitting. A value such as "a\"b" contains an escaped quote, and simply toggling on every quote would leave the scanner out of step and swallow the following fields, although such a header splits correctly today. So inside quotes a backslash makes the scanner step over the next character. It only affects where fields are cut; the stored value keeps its backslash as before. The price is that a value ending in a lone backslash before its closing quote is no longer split the old way, and that is malformed quoting anyway.

Two more list details follow. An element consisting only of blanks, as after a trailing comma, carries no information, so I skip it rather than fail as the code does now. A quote that is still open at the end of the header means the field boundaries cannot be trusted, so that becomes a 400. This tightens one input that gets through today, for example nonce="abc without its closing quote, where trimming currently hides the fault. A field that starts with the equals sign still has an empty name and matches none of the known parameters, so I leave it alone.

Tests should pin the 400 for an empty line, "GET", "GET /", HTTP/2, HTTP/1., a Content-Length of abc, -1, +5 and an oversized number, broken base64, a Digest field without an equals sign and an unclosed quote. On the accepting side they should cover HTTP/1.0, HTTP/1.1 and HTTP/1.10, a quoted URI with a comma, an escaped quote followed by another field, and a trailing comma. An ordinary Digest header belongs there as well, to show that its values come out unchanged. The summary at the top of the file should also say that bad values, not only bad lines, lead to a 400.

@@ -1,14 +1,16 @@
 /*
  * Turns the lines of an HTTP request header into fields: method, URI, version, user agent,
  * connection mode, content length, multipart boundary, and the credentials of a Basic or Digest
- * Authorization header. parse fills these in one pass and throws CHTTPException with 400 or 501
- * for malformed lines or unknown methods. CHTTPAuthentification.authentificate later reads the
+ * Authorization header. parse fills these in one pass and throws CHTTPException with 400 for
+ * malformed lines or values and with 501 for unknown methods. Numbers, base64 text and digest
+ * fields are checked as well. CHTTPAuthentification.authentificate later reads the
  * credential and digest properties. convertUriToString is a separate static helper that decodes
  * plus signs and percent escapes. Fields start empty or zero, so headers the client omits leave
  * those defaults.
  */
 using System;
 using System.Text;
+using System.Globalization;
 using System.Collections.Generic;
 
 using IXRIRIO.HTTPUtils.Exceptions;
@@ -126,6 +128,10 @@
             // Trimmed so leading spaces do not shift the method prefix or the space positions used
             // below.
             string strLine1 = a_strHeader[0].Trim();
+            // The prefix tests below read up to four characters, and a shorter line cannot hold a
+            // method, a URI and a version anyway.
+            if (strLine1.Length < 4)
+                throw new CHTTPException(CHTTPException.ErrorCodes.BadRequest400);
 
             // search for GET ----------------------------------------------
             if (strLine1.Substring(0, 3).ToUpperInvariant() == "GET")
@@ -175,19 +181,23 @@
             // Read http version
             string strHTTPVersion = strLine1.Substring(nPosSpace2 + 1).Trim().ToUpperInvariant();
             // The check runs after uppercasing, so http/1.1 is accepted too.
-            if (strHTTPVersion.Substring(0, 5) != "HTTP/")
+            // StartsWith also copes with a text shorter than the five characters of HTTP/.
+            if (!strHTTPVersion.StartsWith("HTTP/", StringComparison.Ordinal))
                 throw new CHTTPException(CHTTPException.ErrorCodes.BadRequest400);
 
             // Get first version number
-            int nPoint = strHTTPVersion.IndexOf(".");
-            // For HTTP/1.1 the length is 8 - 6 - 1 = 1, so the major part is 1; the minor part is
-            // everything after the dot.
-            string strHTTPVersionBig = strHTTPVersion.Substring(5, strHTTPVersion.Length - nPoint - 1);
-            int nHTTPVersionBig = System.Convert.ToInt32(strHTTPVersionBig);
+            int nPoint = strHTTPVersion.IndexOf('.');
+            // Both numbers are required, so a version without a dot is a bad request.
+            if (nPoint < 0)
+                throw new CHTTPException(CHTTPException.ErrorCodes.BadRequest400);
+            // The major part lies between the slash and the dot, the minor part is everything
+            // after the dot: HTTP/1.1 gives 1 and 1, HTTP/1.10 gives 1 and 10.
+            string strHTTPVersionBig = strHTTPVersion.Substring(5, nPoint - 5);
+            int nHTTPVersionBig = parseNumber(strHTTPVersionBig);
 
             // Get second version number
             string strHTTPVersionSmall = strHTTPVersion.Substring(nPoint + 1);
-            int nHTTPVersionSmall = System.Convert.ToInt32(strHTTPVersionSmall);
+            int nHTTPVersionSmall = parseNumber(strHTTPVersionSmall);
             
             // 1.1 and any later version count as HTTP/1.1, while 1.0 leaves the inherited default
             // of false.
@@ -227,11 +237,11 @@
                             connection = CHTTPUtils.Connection.Close;
                         }
                         break;
-                    // A non-numeric value makes Convert.ToInt32 throw FormatException, which
-                    // leaves parse as that exception rather than as a 400.
+                    // Anything but plain digits within the int range is a bad request, which
+                    // includes an empty or negative length.
                     case "CONTENT-LENGTH":
                         // Check content length
-                        m_nContentLength = System.Convert.ToInt32(strValue);							
+                        m_nContentLength = parseNumber(strValue);
                         break;
                     case "CONTENT-TYPE":
                         // Check for multipart form data
@@ -272,7 +282,16 @@
                             case "BASIC":
                                 m_HTTPAuthentification = CHTTPAuthentification.HTTPAuthentification.Basic;
                                 // Get base64 password
-                                byte[] aBase64 = System.Convert.FromBase64String(strValue.Substring(nTypPos + 1));
+                                byte[] aBase64;
+                                try
+                                {
+                                    aBase64 = System.Convert.FromBase64String(strValue.Substring(nTypPos + 1));
+                                }
+                                catch (FormatException)
+                                {
+                                    // not base64: the client sent a malformed header
+                                    throw new CHTTPException(CHTTPException.ErrorCodes.BadRequest400);
+                                }
 
                                 // Create clear password
                                 StringBuilder DecodeString = new StringBuilder(aBase64.Length);
@@ -301,11 +320,22 @@
                                 // Parameters are comma-separated name=value pairs. Each is split
                                 // at its first equals sign and its surrounding quotes are removed,
                                 // so nonce="abc" stores abc.
-                                string[] strFields = strValue.Substring(nTypPos + 1).Split(',');
+                                // A comma inside quotes belongs to the value, so uri="/a,b" stays
+                                // one field.
+                                List<string> strFields = splitDigestFields(strValue.Substring(nTypPos + 1));
                                 foreach (string strField in strFields)
                                 {
-                                    string strParam = strField.Substring(0, strField.IndexOf('=')).Trim().ToUpperInvariant();
-                                    string strVal   = strField.Substring(strField.IndexOf('=') + 1).Trim().Trim('"');
+                                    // Empty elements, such as after a trailing comma, are skipped.
+                                    if (strField.Trim().Length == 0)
+                                        continue;
+
+                                    // Every other field must be a name=value pair.
+                                    int nPosEqual = strField.IndexOf('=');
+                                    if (nPosEqual < 0)
+                                        throw new CHTTPException(CHTTPException.ErrorCodes.BadRequest400);
+
+                                    string strParam = strField.Substring(0, nPosEqual).Trim().ToUpperInvariant();
+                                    string strVal   = strField.Substring(nPosEqual + 1).Trim().Trim('"');
                                     // Only the seven names below are kept; others such as realm or
                                     // opaque are ignored.
                                     switch(strParam)
@@ -338,6 +368,55 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a number of the request header. Only plain digits are allowed; an empty text,
+        /// a sign or a number beyond the int range is a bad request.
+        /// </summary>
+        private static int parseNumber(string a_strNumber)
+        {
+            int nNumber;
+            // NumberStyles.None permits neither signs nor surrounding blanks.
+            if (!int.TryParse(a_strNumber, NumberStyles.None, CultureInfo.InvariantCulture, out nNumber))
+                throw new CHTTPException(CHTTPException.ErrorCodes.BadRequest400);
+            return nNumber;
+        }
+
+        /// <summary>
+        /// Splits the parameters of a Digest header at the commas outside of quotes. The fields
+        /// are returned as sent, including quotes and blanks. A quote that is never closed is a
+        /// bad request.
+        /// </summary>
+        private static List<string> splitDigestFields(string a_strFields)
+        {
+            List<string> aFields = new List<string>();
+            bool bQuoted = false;
+            int nStart = 0;
+            for (int i = 0; i < a_strFields.Length; i++)
+            {
+                char cNext = a_strFields[i];
+                if (cNext == '"')
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if (cNext == '\\' && bQuoted)
+                {
+                    // A backslash escapes the next character, so \" does not end the value.
+                    i++;
+                }
+                else if (cNext == ',' && !bQuoted)
+                {
+                    aFields.Add(a_strFields.Substring(nStart, i - nStart));
+                    nStart = i + 1;
+                }
+            }
+            if (bQuoted)
+                throw new CHTTPException(CHTTPException.ErrorCodes.BadRequest400);
+
+            // The last field has no comma behind it.
+            aFields.Add(a_strFields.Substring(nStart));
+            return aFields;
         }
 
         // converts URI to String
